Clearing part of a system bucket is awkward today. The service can list the files of a collection by directory, recursion and glob, but it can only delete a file when given its exact path, so every caller has to list, page and delete in its own loop. I want one call that deletes the files of a collection chosen by the same directory, recursion and glob rules as the listing, with an optional upper limit on how many go, and that returns how many were deleted. Existing listing and single-file deletion must behave as they do now.

The service is uneven between reading and deleting. GetFilesInCollection takes a directory, a recursive flag, a glob and paging values, and turns them into a storage query. DeleteBlobFileAsync takes one BlobFilePath and hands it to the storage. Nothing joins the two, so a caller who wants every temporary file in a collection gone has to write the join.

That join is easy to get wrong. The obvious loop lists files with top and skip, deletes each page and raises skip by the page size. But deleting a page moves the remaining files forward, so the raised skip jumps over files that were never handled. With 250 matching files and pages of 100, the second request skips 100 of the 150 left and returns 50, the third skips 200 of the remaining 100 and returns nothing, and 100 files survive. A service that owns both operations is the right place to settle this once.

So I want a public DeleteFilesInCollectionAsync next to DeleteBlobFileAsync. It takes the directory, the recursive flag, a nullable top, the glob and the bucket descriptor, in the same order as the listing method but without skip. Skip has no sensible meaning for a deletion: leaving out the first few files of a listing, in whatever order the storage returns them, is not something I can see a caller asking for.

The property I care about most is that deletion selects what the listing selects. A careful caller will run GetFilesInCollection first as a preview and then delete with the same arguments. If the two built their queries separately, a later change to one could quietly make the preview untrue, and for a destructive call that is a nasty kind of drift. I therefore move the query out of GetFilesInCollection into a private ListFilesAsync that both use.

For the listing itself the move changes nothing a caller can notice. The helper sets the same five values: the prefix from GetBlobFilePathDirectory, AllFiles or FilesInCurrentDirectory according to recursive, then Top, Skip and FileNameGlob passed straight through. GetFilesInCollection still maps each BlobFileInfo to a BlobFileDto and returns a list. The only difference is one intermediate list, and it holds no more than the final one already does.

For the deletion loop I always ask for the first page and never use skip. Once a page has been deleted, the next listing starts with the files that are left. The alternative is a single listing with no Top at all, but that loads every matching entry at once and relies on the storage treating a missing Top as unlimited, which is probably so but would have to be checked. Pages of a fixed size, a private constant of 100, avoid depending on that.

The danger of always reading the first page is an endless loop, if a listing keeps showing files that have just been deleted. I keep the deleted paths in a HashSet, ignore any path already in it, and stop as soon as a page brings nothing new. Every further round therefore deletes at least one file not handled before. The price is one string per deleted file, and it also gives me the number to return. If the storage shows a whole stale page, the call can stop early, but it still returns an honest count and can be repeated.

I prefer that stop rule to the common one of ending when a page is shorter than requested. A storage provider may cap its own page size below 100, and a short page would then look like the end while files remain. Waiting for a page without new paths costs one more listing at the end, which is cheap beside deleting files one at a time.

A concrete case: directory a/b directly holds x.tmp, y.tmp and z.log, and the caller wants the temporary files gone. Today GetFilesInCollection with a/b, recursive false and the glob *.tmp gives two DTOs, and the caller has to build two paths and call DeleteBlobFileAsync twice. With the new method, the same directory, flag and glob with a null top lead to a first page of two files, two deletes, an empty second page and a return value of 2. The log file is never selected, so it stays.

A larger case shows the paging. With 250 matching files and a null top, the pages hold 100, 100 and 50 files, a fourth listing comes back empty and the result is 250. With top set to 120, the first page asks for 100 and the second for the smaller of 100 and the 20 still allowed, so it asks for 20. The count then reaches 120, the loop condition ends the work without another listing, and 130 files remain. A top of zero never enters the loop and returns 0.

The limit earns its place because the deletes run inside the call, one after another. A caller with a very full collection can work in slices and repeat until the result is 0. It also bounds the call when something keeps writing matching files while it runs, since without a limit each round may find fresh ones. I keep the deletes sequential because I do not know that the storage accepts overlapping operations, and a parallel version would make a failure halfway harder to reason about.

A failure is left to surface. If the storage throws on the third file, the exception reaches the caller, the two earlier files stay deleted, and a second call picks up what is left because it lists afresh. Collecting errors and carrying on would need a richer result than a number. The empty glob deserves a plain word too: null goes to the storage exactly as it does for the listing, so deletion covers whatever the listing would show, and with a null directory that starts at the root. I say this in the method comment instead of inventing a stricter rule that would break the match with the preview.

The other route the code suggests is the deferred one: the header comment describes CleanupSystemBucketsFromFolderAsync enqueuing a SystemBucketFolderCleanupTaskHandler task per folder key. A background task would suit huge collections, but it needs a handler of its own and could not return a count to the caller. The header comment should now say that deleting by collection happens within the call, so nobody assumes it is queued like the folder cleanup. Callers probably reach the service through an interface, which would then have to declare the method in its own file before they can use it.

A test should use a storage fake whose listing honours Top and forgets deleted files. I would pin that 250 matches all go with a null top, that a limit of 120 leaves 130, that non-matching files survive, and that a fake which never forgets deleted files still lets the call return. One more test should compare the query values sent by the listing and the deletion for the same arguments. What still has to be checked against the real storage is that BlobFilePath.Parse accepts the FullPath of a listed file and yields the same file; that is probably so, as the path comes from the storage itself.

@@ -1,7 +1,8 @@
 /*
  * Serves system bucket operations by passing the caller's BucketDescriptor to IBlobFileStorage and
  * mapping results to DTOs. It lists collections and files with paging and glob filters, issues
- * time-limited access URIs, and deletes blobs. Folder cleanup is deferred:
+ * time-limited access URIs, and deletes blobs singly or by collection and glob. Deleting by
+ * collection happens within the call, while folder cleanup is deferred:
  * CleanupSystemBucketsFromFolderAsync resolves folder keys and enqueues one
  * SystemBucketFolderCleanupTaskHandler task per key.
  */
@@ -34,6 +35,12 @@
     private static BlobFilePath defaultBlobFilePath = BlobFilePath.ParseDirectory(DefaultDirectory);
 
     public const string DefaultDirectory = "/";
+
+    /// <summary>
+    /// Most files that are listed at a time while the files of a collection are being deleted.
+    /// </summary>
+    private const int DeletePageSize = 100;
+
     private readonly IAbpSession _abpSession;
     private readonly IBlobFileStorage _blobFileStorage;
     private readonly IOrganizationUnitsRepository _orgUnitsRepo;
@@ -76,9 +83,136 @@
 
     /// <summary>
     /// A null, empty or "/" directory lists from the root; recursive switches from the current
-    /// directory's files to all files below the prefix.
+    /// directory's files to all files below the prefix. DeleteFilesInCollectionAsync selects files
+    /// by the same rules, so this method can serve as its preview.
     /// </summary>
     public async Task<IEnumerable<BlobFileDto>> GetFilesInCollection(string directory, bool recursive, int? top, int? skip, string fileNameGlob, BucketDescriptor bucketDescriptor)
+    {
+        var files = await ListFilesAsync(directory, recursive, top, skip, fileNameGlob, bucketDescriptor);
+
+        return files.Select(s => _mapper.Map<BlobFileInfo, BlobFileDto>(s)).ToList();
+    }
+
+    /// <summary>
+    /// The expiry is converted to minutes, so 30 yields a URI valid for thirty minutes; fileName is
+    /// parsed as a file path, not a directory.
+    /// </summary>
+    public async Task<BlobFileAccessDto> GetFileUri(string fileName, BlobAccessMode type, int expiryInMinutes,
+        string contentType, BucketDescriptor bucketDescriptor, Uri baseUri)
+    {
+        var sasUri = await _blobFileStorage.GetBlobFileAccessUriAsync(bucketDescriptor,
+            BlobFilePath.Parse(fileName), type, contentType,
+            TimeSpan.FromMinutes(expiryInMinutes), baseUri);
+        return _mapper.Map<UiBlobFileAccessUri, BlobFileAccessDto>(sasUri);
+    }
+
+    public async Task CleanupSystemBucketsFromFolderAsync(IEnumerable<long> organizationUnitIds)
+    {
+        var tenantId = _abpSession.GetTenantId();
+        var orgUnitsKey = new List<Guid>();
+        // The soft-delete filter is disabled so folders already soft-deleted are still found; ids
+        // with no row are skipped. An active unit of work is required through
+        // UnitOfWorkManager.Current.
+        using (UnitOfWorkManager.Current.DisableFilter("SoftDelete"))
+        {
+            orgUnitsKey = await _orgUnitsRepo.GetAll()
+                .WhereInParameterized(ou => ou.Id, organizationUnitIds.ToList())
+                .Select(ou => ou.Key)
+                .ToListAsync();
+        }
+
+        // The tenant is taken from the session here and attached to each task, since the handler
+        // later reads it from the task rather than a session.
+        var bulkTaskParams = orgUnitsKey.Select(orgUnitKey => new BulkTaskParam
+        {
+            Arguments = orgUnitKey,
+            Options = new BackgroundTaskOptions
+            {
+                Priority = BackgroundTaskPriority.LowestPriority
+            }.WithTenant(tenantId)
+        });
+
+        await _backgroundTasksService.BulkEnqueueAsync<SystemBucketFolderCleanupTaskHandler>(bulkTaskParams);
+    }
+
+    public async Task CleanupBlobFilesAsync(BucketDescriptor bucket)
+    {
+        await _blobFileStorage.CleanupBlobFilesAsync(bucket);
+    }
+
+    public async Task DeleteBlobFileAsync(BucketDescriptor bucket, BlobFilePath blobFilePath)
+    {
+        await _blobFileStorage.DeleteBlobFileAsync(bucket, blobFilePath);
+    }
+
+    /// <summary>
+    /// Deletes the files that GetFilesInCollection selects for the same directory, recursive and
+    /// fileNameGlob, and returns how many were deleted. A null glob is passed on as it is for the
+    /// listing, so whatever the listing would show is deleted. A non-null top limits the number of
+    /// files deleted by this call.
+    /// </summary>
+    /// <remarks>
+    /// Files are deleted one after another. A failing delete ends the call with its exception; the
+    /// files deleted before it stay deleted, and a repeated call goes on with the rest.
+    /// </remarks>
+    public async Task<int> DeleteFilesInCollectionAsync(string directory, bool recursive, int? top,
+        string fileNameGlob, BucketDescriptor bucketDescriptor)
+    {
+        var deletedPaths = new HashSet<string>();
+
+        while (top == null || deletedPaths.Count < top.Value)
+        {
+            var pageSize = top == null
+                ? DeletePageSize
+                : Math.Min(DeletePageSize, top.Value - deletedPaths.Count);
+
+            // Always the first page: the files deleted so far no longer take up places in the
+            // listing, so skipping over them would miss files that are still there.
+            var files = await ListFilesAsync(directory, recursive, pageSize, null, fileNameGlob, bucketDescriptor);
+
+            // A listing may still show files that were just deleted. Only new paths count, and a
+            // page without any ends the loop.
+            var newPaths = files.Select(s => s.FullPath)
+                .Where(path => !deletedPaths.Contains(path))
+                .ToList();
+
+            if (newPaths.Count == 0)
+            {
+                break;
+            }
+
+            foreach (var path in newPaths)
+            {
+                await DeleteBlobFileAsync(bucketDescriptor, BlobFilePath.Parse(path));
+                deletedPaths.Add(path);
+            }
+        }
+
+        return deletedPaths.Count;
+    }
+
+    /// <summary>
+    /// For "a/b" the result is that path parsed as a directory; for null, "" or "/" it is the
+    /// shared root.
+    /// </summary>
+    private static BlobFilePath GetBlobFilePathDirectory(string directory)
+    {
+        var result = defaultBlobFilePath;
+
+        if (!string.IsNullOrEmpty(directory) && directory != DefaultDirectory)
+        {
+            result = BlobFilePath.ParseDirectory(directory);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The one place where directory, recursive and glob become a storage query for files, shared
+    /// by listing and deleting so that both always select the same files.
+    /// </summary>
+    private async Task<IReadOnlyList<BlobFileInfo>> ListFilesAsync(string directory, bool recursive, int? top,
+        int? skip, string fileNameGlob, BucketDescriptor bucketDescriptor)
     {
         var files = await _blobFileStorage.GetBlobFilesAsync(bucketDescriptor, new BlobListAllFilesArgs
         {
@@ -89,74 +223,6 @@
             FileNameGlob = fileNameGlob
         });
 
-        return files.Select(s => _mapper.Map<BlobFileInfo, BlobFileDto>(s)).ToList();
-    }
-
-    /// <summary>
-    /// The expiry is converted to minutes, so 30 yields a URI valid for thirty minutes; fileName is
-    /// parsed as a file path, not a directory.
-    /// </summary>
-    public async Task<BlobFileAccessDto> GetFileUri(string fileName, BlobAccessMode type, int expiryInMinutes,
-        string contentType, BucketDescriptor bucketDescriptor, Uri baseUri)
-    {
-        var sasUri = await _blobFileStorage.GetBlobFileAccessUriAsync(bucketDescriptor,
-            BlobFilePath.Parse(fileName), type, contentType,
-            TimeSpan.FromMinutes(expiryInMinutes), baseUri);
-        return _mapper.Map<UiBlobFileAccessUri, BlobFileAccessDto>(sasUri);
-    }
-
-    public async Task CleanupSystemBucketsFromFolderAsync(IEnumerable<long> organizationUnitIds)
-    {
-        var tenantId = _abpSession.GetTenantId();
-        var orgUnitsKey = new List<Guid>();
-        // The soft-delete filter is disabled so folders already soft-deleted are still found; ids
-        // with no row are skipped. An active unit of work is required through
-        // UnitOfWorkManager.Current.
-        using (UnitOfWorkManager.Current.DisableFilter("SoftDelete"))
-        {
-            orgUnitsKey = await _orgUnitsRepo.GetAll()
-                .WhereInParameterized(ou => ou.Id, organizationUnitIds.ToList())
-                .Select(ou => ou.Key)
-                .ToListAsync();
-        }
-
-        // The tenant is taken from the session here and attached to each task, since the handler
-        // later reads it from the task rather than a session.
-        var bulkTaskParams = orgUnitsKey.Select(orgUnitKey => new BulkTaskParam
-        {
-            Arguments = orgUnitKey,
-            Options = new BackgroundTaskOptions
-            {
-                Priority = BackgroundTaskPriority.LowestPriority
-            }.WithTenant(tenantId)
-        });
-
-        await _backgroundTasksService.BulkEnqueueAsync<SystemBucketFolderCleanupTaskHandler>(bulkTaskParams);
-    }
-
-    public async Task CleanupBlobFilesAsync(BucketDescriptor bucket)
-    {
-        await _blobFileStorage.CleanupBlobFilesAsync(bucket);
-    }
-
-    public async Task DeleteBlobFileAsync(BucketDescriptor bucket, BlobFilePath blobFilePath)
-    {
-        await _blobFileStorage.DeleteBlobFileAsync(bucket, blobFilePath);
-    }
-
-    /// <summary>
-    /// For "a/b" the result is that path parsed as a directory; for null, "" or "/" it is the
-    /// shared root.
-    /// </summary>
-    private static BlobFilePath GetBlobFilePathDirectory(string directory)
-    {
-        var result = defaultBlobFilePath;
-
-        if (!string.IsNullOrEmpty(directory) && directory != DefaultDirectory)
-        {
-            result = BlobFilePath.ParseDirectory(directory);
-        }
-
-        return result;
+        return files.ToList();
     }
 }
